The specials tests check what each special does, but they barely check the three special slots that carry the room's choices into a match. The room test is called "without duplicates", yet after AddRandomSpecial it only checks that slot two is nonzero, so a duplicate there would pass. In the match tests, only special 1 is checked for freeing its slot after use. Nothing checks that refused or still-active specials keep their slots, or that unused ones are left alone. The tests should cover this slot handling from the room through the end of each effect.

The room test walks the slot logic one step at a time. Picking 7 fills slot one, and a second press of 7 is refused with a message. Then 9 and 12 fill slots two and three, 15 is turned away, and removing 9's clone frees slot two, which AddRandomSpecial then fills. The checks are sparse, though. After the refused second 7 nothing shows that slots two and three are still empty. After the three picks only special3 is read. After the random fill the only assertion is `Assert.NotEqual(0, game.Static("StaticData", "special2"))`. The test's name promises no duplicates, but the one step that could create a duplicate, the random fill, is never compared with the other two slots.

Here is a concrete case. Suppose AddRandomSpecial put 7 into slot two, so the slots read 7, 7, 12. The present assertion still passes, because 7 is not 0. I want every point where the room writes slots to read all three slots at once and to insist that the filled ones are distinct. That check belongs in one helper, not repeated inline.

The helper reads special1 to special3 through `game.Static`, casts each to int, returns them in slot order, and asserts that the nonzero entries hold no repeats. It compares the count of a `HashSet<int>` against the count of the filtered list. `System.Collections.Generic` is already imported, so nothing new is needed. The existing assertions such as `Assert.Equal(7, game.Static(...))` already treat these statics as ints, so the cast is safe. Returning the list lets each step compare against an exact `List<int>`, and xUnit compares lists element by element. For the 7, 7, 12 case the filled list has three entries and the set has two, so the helper fails where the present test passes.

The match tests need the same helper, so I make it `internal static` on `SpecialsTests` and call it as `SpecialsTests.Slots(game)`. Copying it into the second class would be the alternative, and I would rather keep one definition of what a valid slot state is.

With the helper in place, the room test states the whole slot state at each step. After the refused 7 it expects 7, 0, 0. After 9, 12 and the refused 15 it expects 7, 9, 12. After 9's clone is pressed, the clone should be gone and the slots should read 7, 0, 12. After AddRandomSpecial, slot two must be nonzero as before, slots one and three must still be 7 and 12, the helper must find no duplicate, and a clone named after the new special must exist. The random value itself stays unchecked, as the comment already says.

I also extend the test past that point. Pressing 7's clone should free slot one while slot two keeps its random value. Picking 7 again should put it back in slot one at the same 0.3 sprite scale. A further AddRandomSpecial with every slot full should change nothing. The re-pick has to be 7 and not some other number. Slot two's random value can be anything except 7 and 12, so 7 is the only special I know is free to pick again without colliding with an unknown value.

A second room test starts from an empty room and presses AddRandomSpecial three times. After the i-th press, exactly i slots should be filled, slot i should be nonzero, and its clone should exist. A fourth press should leave the list exactly as it was. This relies on random picks going into the first free slot, the same way manual picks do. The existing test shows that the freed slot two is the one that gets filled, so this is probably right. If it turns out otherwise, the test names the expectation plainly.

In the match tests the gap runs the other way. Only `KeeperSpecialsAndExtraPlaysActThenEndOnTime` checks that a spent special frees its slot, with `Find("1(Clone)") == null` and `special1 == 0`. Every other test checks the special's effect and at most one clone. I add a `Spent(game, special, slot)` helper to `MatchSpecialsTests` that asserts both that the clone is gone and that the slot reads 0. The keeper test's final pair of assertions becomes `Spent(game, 1, 1)`, so it checks the same things as before. Slot numbers follow the order given to `StartMatch`, which matches the keeper test's own pairing of 1 with slot one.

In the keeper test, the comment says that 3.5 seconds after use 10's clone is gone "but 1's is still there", yet nothing asserts the second half. I add that assertion, check that slot three is cleared with 10's clone, and check that slot one still holds 1 both then and after the refused second press. After the 40-second wait, 4 should have given up slot two as well. Specials 4 and 10 together grant the extra turns, and 10's clone is already gone at 3.5 seconds, so 4 is probably spent well before 40 seconds.

The force and size test and the enemy size test each end with all three effects over. Each now also expects the three `Spent` pairs: 5, 7 and 12, and 2, 3 and 16. The enemy move test replaces its bare `15(Clone)` check with `Spent(game, 15, 1)`. It also checks that slot one still holds 15 between pressing it and the kick, while the flag is set. The overlapping force test expects 5 and 6 spent at the end. Its comment now mentions the slots, and its wait of 41 seconds stays unchanged.

The enemy turn test and the fewer enemy plays test add the refusal side. Pressing 6, 9 and 18 during player one's turn plays no sound, and now the slots must still read 6, 9, 18. After the 15-second wait, 18 is spent while 6 and 9 keep their slots, giving 6, 9, 0. After the further 30 seconds both are spent. Special 11 must still sit in slot one after each of its two refusals, and its clone must still exist after the second. I leave its accepted use alone, because nothing in this file shows how soon its clone disappears.

One new match test covers a special that is never used. `StartMatch(5, 7, 12)` followed by pressing only 7 should triple the target distance to 0.36 while max player force stays at 0.1. After a wait of 43 seconds, target distance is back to 0.12, 7 is spent from slot two, and the slots read 5, 0, 12. The clones of 5 and 12 remain, and `player1Button3` keeps scale 1. I use 43 seconds rather than 41 because the force test's comment credits its earlier 2-second wait toward outlasting the effects, and here nothing comes before the wait.

No existing check is dropped or loosened. The replaced inline checks live on inside `Spent` or `Slots` with the same values. Every comment that described the old, narrower checks is updated to describe the slots as well.

@@ -10,6 +10,20 @@
 
 public class SpecialsTests
 {
+	/// <summary>
+	/// Reads the three special slots in order and checks that no special fills more than one of
+	/// them. Empty slots read 0 and may repeat.
+	/// </summary>
+	internal static List<int> Slots(TestGame game)
+	{
+		List<int> slots = new List<int>();
+		for (int i = 1; i <= 3; i++)
+			slots.Add((int)game.Static("StaticData", "special" + i));
+		List<int> filled = slots.FindAll(s => s != 0);
+		Assert.Equal(filled.Count, new HashSet<int>(filled).Count);
+		return slots;
+	}
+
 	[Fact]
 	public void RoomFillsThreeSlotsWithoutDuplicates()
 	{
@@ -24,20 +38,60 @@
 			Assert.Equal(7, game.Static("StaticData", "special1"));
 			Assert.Equal(0.3f, (float)game.Component("7(Clone)", "tk2dSprite").scale.x, 3);
 			// Pressing the same special again is refused with a message instead of filling a
-			// second slot.
+			// second slot, so slots two and three stay empty.
 			game.Saw("text message: Special already chosen", game.Run("press 7 Click"));
+			Assert.Equal(new List<int> { 7, 0, 0 }, Slots(game));
 			// With 7 in slot one, 9 and 12 fill slots two and three, so 15 finds no free slot and
 			// no clone of it appears.
 			game.Run("press 9 Click", "press 12 Click", "press 15 Click");
-			Assert.Equal(12, game.Static("StaticData", "special3"));
+			Assert.Equal(new List<int> { 7, 9, 12 }, Slots(game));
 			Assert.True(game.Find("15(Clone)") == null);
-			// Pressing a chosen special's clone removes it and frees its slot, here slot two.
+			// Pressing a chosen special's clone removes it and frees its slot, here slot two,
+			// leaving the other two slots as they were.
 			game.Run("press 9(Clone) Click");
-			Assert.Equal(0, game.Static("StaticData", "special2"));
-			// AddRandomSpecial fills the freed slot with some nonzero special; which one is not
-			// checked.
+			Assert.True(game.Find("9(Clone)") == null);
+			Assert.Equal(new List<int> { 7, 0, 12 }, Slots(game));
+			// AddRandomSpecial fills the freed slot with some nonzero special that neither other
+			// slot already holds, and shows its clone; which one is not checked.
 			game.Run("press RoomManager AddRandomSpecial");
-			Assert.NotEqual(0, game.Static("StaticData", "special2"));
+			List<int> slots = Slots(game);
+			Assert.NotEqual(0, slots[1]);
+			Assert.Equal(7, slots[0]);
+			Assert.Equal(12, slots[2]);
+			Assert.True(game.Find(slots[1] + "(Clone)") != null);
+			// Freeing slot one lets 7 be picked again; it returns to that slot at the same scale.
+			game.Run("press 7(Clone) Click");
+			Assert.Equal(new List<int> { 0, slots[1], 12 }, Slots(game));
+			game.Run("press 7 Click");
+			Assert.Equal(7, game.Static("StaticData", "special1"));
+			Assert.Equal(0.3f, (float)game.Component("7(Clone)", "tk2dSprite").scale.x, 3);
+			// With every slot full, AddRandomSpecial has nowhere to go and changes nothing.
+			game.Run("press RoomManager AddRandomSpecial");
+			Assert.Equal(new List<int> { 7, slots[1], 12 }, Slots(game));
+		}
+	}
+
+	[Fact]
+	public void RandomSpecialsFillEmptySlotsWithDistinctSpecials()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Run("press StartManager QuickMatch", "press StartManager Easy");
+			game.Run("press RoomManager Specials");
+			// Three random picks from an empty room fill the slots in order, each with its own
+			// special and a clone to show it.
+			for (int i = 1; i <= 3; i++)
+			{
+				game.Run("press RoomManager AddRandomSpecial");
+				List<int> slots = Slots(game);
+				Assert.Equal(i, slots.FindAll(s => s != 0).Count);
+				Assert.NotEqual(0, slots[i - 1]);
+				Assert.True(game.Find(slots[i - 1] + "(Clone)") != null);
+			}
+			// A fourth pick finds no free slot and leaves the three as they were.
+			List<int> full = Slots(game);
+			game.Run("press RoomManager AddRandomSpecial");
+			Assert.Equal(full, Slots(game));
 		}
 	}
 }
@@ -54,6 +108,16 @@
 		game.Kick("player1Button1", "ball", 100);
 		game.Run("wait 2.5");
 		Assert.Equal("Player2", game.Static("StaticData", "controlManager").turnOwner.ToString());
+	}
+
+	/// <summary>
+	/// Checks that a special has been used up: its clone is gone and the slot it was picked into
+	/// reads 0 again.
+	/// </summary>
+	static void Spent(TestGame game, int special, int slot)
+	{
+		Assert.True(game.Find(special + "(Clone)") == null);
+		Assert.Equal(0, game.Static("StaticData", "special" + slot));
 	}
 
 	[Fact]
@@ -71,19 +135,23 @@
 			game.Saw("text player1Turns: 7", seen);
 			Assert.Equal(1.25f, (float)game.Find("goalKeeper1").transform.localScale.x, 3);
 			Assert.True(game.Static("StaticData", "goalkeeperManager").isGoalKeeper2Blocked);
-			// Special 10's clone is gone 3.5 seconds after use, but 1's is still there.
+			// Special 10's clone is gone 3.5 seconds after use and slot three is clear, but 1's
+			// clone is still there and it still holds slot one.
 			game.Run("wait 1.5");
-			Assert.True(game.Find("10(Clone)") == null);
+			Spent(game, 10, 3);
+			Assert.True(game.Find("1(Clone)") != null);
+			Assert.Equal(1, game.Static("StaticData", "special1"));
 			// Pressing a special that is already active plays no sound, so it cannot be used
-			// twice.
+			// twice, and it keeps its slot.
 			Assert.Empty(game.Run("press 1(Clone) Click").FindAll(l => l == "sound special"));
+			Assert.Equal(1, game.Static("StaticData", "special1"));
 			// A further 40 seconds outlasts the timed effects: keeper scale back to 1, block
-			// lifted, clone removed and slot one cleared.
+			// lifted, and the clones of 1 and 4 removed with slots one and two cleared.
 			game.Run("wait 40");
 			Assert.Equal(1f, (float)game.Find("goalKeeper1").transform.localScale.x, 3);
 			Assert.False(game.Static("StaticData", "goalkeeperManager").isGoalKeeper2Blocked);
-			Assert.True(game.Find("1(Clone)") == null);
-			Assert.Equal(0, game.Static("StaticData", "special1"));
+			Spent(game, 1, 1);
+			Spent(game, 4, 2);
 		}
 	}
 
@@ -105,12 +173,15 @@
 			// A 400-pixel drag still counts one ball touch within 2 seconds.
 			game.Kick("player1Button1", "ball", 400);
 			game.Saw("text player1BallTouches: Ball touches: 1", game.Run("wait 2"));
-			// With the earlier waits, 41 seconds outlasts these effects, and each value returns to
-			// its default.
+			// With the earlier waits, 41 seconds outlasts these effects, each value returns to
+			// its default and all three specials give up their slots.
 			game.Run("wait 41");
 			Assert.Equal(0.1f, (float)game.Static("StaticData", "maxPlayerForce"), 4);
 			Assert.Equal(0.12f, (float)game.Static("StaticData", "targetDistance"), 4);
 			Assert.Equal(1f, (float)game.Find("player1Button3").transform.localScale.x, 3);
+			Spent(game, 5, 1);
+			Spent(game, 7, 2);
+			Spent(game, 12, 3);
 		}
 	}
 
@@ -127,10 +198,13 @@
 			Assert.Equal(0.75f, (float)game.Find("goalKeeper2").transform.localScale.x, 3);
 			Assert.Equal(0.8f, (float)game.Find("player2Button1").transform.localScale.x, 3);
 			Assert.Equal(-0.04f, (float)game.Find("player1Button1").transform.position.x, 3);
-			// 40 seconds later both enemy sizes are back to 1.
+			// 40 seconds later both enemy sizes are back to 1 and all three slots are free.
 			game.Run("wait 40");
 			Assert.Equal(1f, (float)game.Find("goalKeeper2").transform.localScale.x, 3);
 			Assert.Equal(1f, (float)game.Find("player2Button1").transform.localScale.x, 3);
+			Spent(game, 2, 1);
+			Spent(game, 3, 2);
+			Spent(game, 16, 3);
 		}
 	}
 
@@ -143,13 +217,15 @@
 			// Using special 15 sets a flag that lets the next drag move an enemy button.
 			game.Run("press 15(Clone) Click");
 			Assert.True(game.Static("StaticData", "specialsManager").isUsingPowerUpToMoveEnemy);
+			// Until that kick the special still holds slot one.
+			Assert.Equal(15, game.Static("StaticData", "special1"));
 			// Dragging player2Button9 away from player2Button10 sets it moving faster than 0.1 and
 			// clears the flag, so the effect covers exactly one kick.
 			game.Kick("player2Button9", "player2Button10", 100);
 			Assert.True((float)game.Find("player2Button9").rigidbody.velocity.magnitude > 0.1f);
 			Assert.False(game.Static("StaticData", "specialsManager").isUsingPowerUpToMoveEnemy);
 			game.Run("wait 1.5");
-			Assert.True(game.Find("15(Clone)") == null);
+			Spent(game, 15, 1);
 		}
 	}
 
@@ -162,6 +238,8 @@
 			// During player one's own turn specials 6, 9 and 18 do nothing, and no special sound
 			// plays.
 			Assert.Empty(game.Run("press 6(Clone) Click", "press 9(Clone) Click", "press 18(Clone) Click").FindAll(l => l == "sound special"));
+			// The refused specials keep their slots for the enemy's turn.
+			Assert.Equal(new List<int> { 6, 9, 18 }, SpecialsTests.Slots(game));
 			EnemyTurn(game);
 			// Once Player2 owns the turn they fire: AI force halves to 0.05, player1Button5 turns
 			// kinematic and turn time drops to 3 seconds.
@@ -170,14 +248,18 @@
 			Assert.True(game.Find("player1Button5").rigidbody.isKinematic);
 			Assert.Equal(3f, (float)game.Static("StaticData", "turnTime"), 3);
 			// After 15 seconds the turn is back with Player1, turn time is 15 again and 18's clone
-			// is gone; the force cut and kinematic button last until a further 30 seconds.
+			// and slot are gone while 6 and 9 keep theirs; the force cut and kinematic button
+			// last until a further 30 seconds, after which their slots are freed too.
 			game.Run("wait 15");
 			Assert.Equal("Player1", game.Static("StaticData", "controlManager").turnOwner.ToString());
 			Assert.Equal(15f, (float)game.Static("StaticData", "turnTime"), 3);
-			Assert.True(game.Find("18(Clone)") == null);
+			Spent(game, 18, 3);
+			Assert.Equal(new List<int> { 6, 9, 0 }, SpecialsTests.Slots(game));
 			game.Run("wait 30");
 			Assert.Equal(0.1f, (float)game.Static("StaticData", "maxAIForce"), 4);
 			Assert.False(game.Find("player1Button5").rigidbody.isKinematic);
+			Spent(game, 6, 1);
+			Spent(game, 9, 2);
 		}
 	}
 
@@ -188,12 +270,15 @@
 		{
 			game.StartMatch(5, 6);
 			// Special 5 is used on player one's turn and 6 on the enemy's, so their timers
-			// overlap; 41 seconds after the second, both forces are back at 0.1.
+			// overlap; 41 seconds after the second, both forces are back at 0.1 and both slots
+			// are free.
 			game.Run("press 5(Clone) Click");
 			EnemyTurn(game);
 			game.Run("press 6(Clone) Click", "wait 41");
 			Assert.Equal(0.1f, (float)game.Static("StaticData", "maxPlayerForce"), 4);
 			Assert.Equal(0.1f, (float)game.Static("StaticData", "maxAIForce"), 4);
+			Spent(game, 5, 1);
+			Spent(game, 6, 2);
 		}
 	}
 
@@ -204,15 +289,41 @@
 		{
 			game.StartMatch(11);
 			// Special 11 is refused on player one's turn, refused again while Player2 has 2 turns,
-			// and accepted at 4, which leaves at most 2.
+			// and accepted at 4, which leaves at most 2. Each refusal leaves it in slot one with
+			// its clone.
 			Assert.Empty(game.Run("press 11(Clone) Click").FindAll(l => l == "sound special"));
+			Assert.Equal(11, game.Static("StaticData", "special1"));
 			EnemyTurn(game);
 			dynamic control = game.Static("StaticData", "controlManager");
 			control.turnsPlayer2 = 2;
 			Assert.Empty(game.Run("press 11(Clone) Click").FindAll(l => l == "sound special"));
+			Assert.Equal(11, game.Static("StaticData", "special1"));
+			Assert.True(game.Find("11(Clone)") != null);
 			control.turnsPlayer2 = 4;
 			game.Saw("sound special", game.Run("press 11(Clone) Click"));
 			Assert.True(control.turnsPlayer2 <= 2);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheUsedSpecialGivesUpItsSlot()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.StartMatch(5, 7, 12);
+			// Only 7 is used: target distance triples to 0.36 while 5's force boost never starts.
+			game.Run("press 7(Clone) Click");
+			Assert.Equal(0.36f, (float)game.Static("StaticData", "targetDistance"), 4);
+			Assert.Equal(0.1f, (float)game.Static("StaticData", "maxPlayerForce"), 4);
+			// Once 7's effect has run out it leaves slot two, while 5 and 12 keep slots one and
+			// three with their clones and 12 never resizes player1Button3.
+			game.Run("wait 43");
+			Assert.Equal(0.12f, (float)game.Static("StaticData", "targetDistance"), 4);
+			Spent(game, 7, 2);
+			Assert.Equal(new List<int> { 5, 0, 12 }, SpecialsTests.Slots(game));
+			Assert.True(game.Find("5(Clone)") != null);
+			Assert.True(game.Find("12(Clone)") != null);
+			Assert.Equal(1f, (float)game.Find("player1Button3").transform.localScale.x, 3);
 		}
 	}
 }
